The view tests mostly check one axis and one starting state. The dropped-picture test checks only the horizontal centring, and the start-up test checks only the width. The zoom and scroll tests ignore the vertical extent and the vertical bar's range. The refused-file test starts from an empty editor, so nothing shows that a refused file leaves an already-open picture alone. Nothing checks that zooming out stops at a floor, or that the tool panel really ends up out after the first slide. The tests should cover both axes and these states, so that a regression on the vertical axis or in a loaded editor is caught.

The tests in this class read the scene through raw offsets. Offset 32 holds the picture handle, with -1 meaning there is no picture. Offsets 72 and 76 hold the width and height, offset 24 holds the zoom as a percentage, and the `View` helper returns the four floats at 176 as left, top, right and bottom. Nearly every assertion uses only the first of each pair. The drop test checks `View(editor)[0]` but both sizes at 72 and 76. The start-up test checks the width at 72. The zoom test checks `v[2] - v[0]` and `sbH`. The scroll test checks the horizontal bar's range in full but only nudges the vertical bar to 10. A bug that breaks vertical centring or the vertical scroll range would pass the whole class.

The dropped 120 by 90 picture shows the gap clearly. With a box 600 wide the left edge is (600 - 120) / 2 = 240, and the test checks that. The top edge should be (box height - 90) / 2 by the same rule, but nothing checks it. The centring check on the left edge already forces the scale to be 1 in practice. Even so, I want the extent stated outright: right minus left equals 120 times the zoom at offset 24 divided by 100, and bottom minus top equals 90 times the same factor. That ties the drop test to the same meaning of the four floats that the header comment describes. I am extending that comment so it also names the bottom-minus-top rule.

The start-up test checks only that the width became 40. A picture named at start should leave the scene in the same state as a dropped one: a real handle at offset 32, height 30 at offset 76, and the open helper hidden. The drop test already checks these for the dropped case, so checking them here uses the same calls and offsets. I am turning the single-statement `using` into a block to hold them.

The refused-file test is named "leave the scene as it was", but it only runs from an empty editor, where "as it was" means -1 and a visible helper. The more important case is a user who already has a picture open and then drags in a text file or a corrupt png. I am adding a separate test that starts from `LayerTests.WithPicture()` and records the handle, the width, the height and the four view floats first. It asserts that the handle is not -1 so the test means something, then runs both refusals with the same messages the existing test expects. Afterwards the handle, the size and the view must be unchanged, and the helper must still be hidden. I keep the existing test as it is, because it covers the empty case. The two calls to `Editor.OnMessage` mirror the existing test, which sets the handler again before the second load, probably because it is consumed once it fires.

In the zoom test, after `bnZoomAll_Click` only `sbH` is checked as disabled. I read the picture height from offset 76 rather than guessing it, since the test only relies on the width being 64. With that I check `sbV.Enabled` against whether the height exceeds the box height at 100%. At 800% I also check that bottom minus top is height times 8, and that `sbV.Enabled` matches whether that exceeds `plBox.Height`. This is the same rule the test already applies to `sbH` with 64 times 8, so each axis now has the same two checks.

Zoom stepping is covered by a single step, 800% to 600%. What happens at the bottom of the list is not tested. Stepping down should lower the zoom each time, the view width should follow it, and at the smallest item another step should change nothing. A wrap-around or a step below the list would be a real defect. I am adding a test that selects 800% and then calls `bnZoomMin_Click` repeatedly. After each call it checks that right minus left equals 64 times the zoom divided by 100, and that the zoom either dropped strictly or stayed the same. The loop stops when the zoom stays the same, and the test then asserts that it did stop.

The loop needs a bound so a broken step cannot run forever. From any item, at most `Items.Count - 1` steps reach the lowest item and one more confirms the floor, so `Items.Count + 1` iterations is enough. I use `zoom.Items.Count` rather than a fixed number because the item list is not defined in this class. That bnZoomMin_Click holds at the lowest item rather than wrapping is what I expect the editor to do; it is probably so, and the test pins it down.

For the scroll test I am adding the vertical counterpart of each horizontal check. The vertical overflow is 2000 minus the box height, and `sbV.Maximum - sbV.LargeChange + 1` must equal it. Setting `sbV.Value` to that overflow must move the top edge to minus the overflow. If the box were 500 high, the overflow would be 1500 and the top edge would reach -1500. Today the test sets only 10, which proves the bar is wired up but not that its range is correct.

Setting `sbV.Value` to the overflow is always legal, because the overflow equals Maximum - LargeChange + 1, which is at most Maximum when LargeChange is at least 1. The existing check that the left edge lands at -overflow already implies that the load left the zoom at 100%. So I can also assert that right minus left stays 3000 and bottom minus top stays 2000 while panning: scrolling must shift the view, not stretch it. Finally, both bars go back to 0 and both edges must return to 0, which catches a bar that moves the view only in one direction.

The scroll comment currently speaks only of "the bar" and the left edge. I am rewording it to cover both axes and keeping the 800-wide example, because it is worked arithmetic rather than a claim about the box. The drop test's comment with its 600-wide example stays as an example too. I only widen it to mention the top edge and the height of 90.

In the tool panel test, the loop runs two slide rounds and only the end state is checked. After the first round the panel should be out at `SettingsHolder.Instance.ToolPanelMax` with the view's height. The existing comment says a third click leaves it out at that position, so the first click must leave it there too. Checking this inside the loop when `round == 0` makes sure the panel really went out before it came back. Otherwise a click that does nothing would also satisfy the final Left == 0 check.

I considered a data-driven test with InlineData rows for each axis. Here that would separate the assertions from the comments that explain the arithmetic, and each test sets up its editor differently: a drop, a start argument, `WithPicture`, or `LoadSceneImage`. Extending each test in place keeps the file's style of one narrative test per behaviour, plus two new facts where a new starting state is needed.

The new refused-file test reuses the same temp file names as the existing refused-file test. Tests within one xunit class do not run in parallel, so rewriting "aw-note.txt" and "aw-bad.png" is safe. No existing assertion is dropped or loosened; each test only gains checks, and the two new tests stand alone.

@@ -2,8 +2,9 @@
  * Checks how pictures reach the view and how the view is laid out. These checks cover dropped and
  * start-up files, refused files, zoom steps, scroll bars and the sliding tool panel. View reads
  * the four floats at scene offset 176 as left, top, right and bottom; the zoom test confirms this
- * when the right edge minus the left edge equals the picture width times the zoom. Each test
- * disposes its editor at the end.
+ * when the right edge minus the left edge equals the picture width times the zoom and the bottom
+ * edge minus the top edge equals the picture height times the zoom. Each test disposes its editor
+ * at the end.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,16 @@
 				Assert.Equal(90, *(int*)((byte*)editor.Scene + 76));
 				Assert.False(editor.Get<Button>("bnImageOpenHelper").Visible);
 				viewpanel view = editor.Get<viewpanel>("plView");
-				// The picture is centred in the box: with a box 600 wide, the left edge is (600 -
-				// 120) / 2 = 240.
-				Assert.Equal((view.plBox.Width - 120) / 2f, View(editor)[0], 0);
+				// The picture is centred in the box on both axes: with a box 600 wide, the left
+				// edge is (600 - 120) / 2 = 240, and the top edge follows the same rule with the
+				// box height and 90.
+				float[] v = View(editor);
+				Assert.Equal((view.plBox.Width - 120) / 2f, v[0], 0);
+				Assert.Equal((view.plBox.Height - 90) / 2f, v[1], 0);
+				// The view spans the picture size scaled by the zoom held at offset 24.
+				double scale = *(double*)((byte*)editor.Scene + 24) / 100;
+				Assert.Equal(120 * scale, v[2] - v[0], 1);
+				Assert.Equal(90 * scale, v[3] - v[1], 1);
 			}
 		}
 
@@ -48,7 +56,12 @@
 		public void PictureNamedAtStartOpensOnceLoaded()
 		{
 			using (Editor editor = new Editor(LayerTests.Picture(40, 30)))
+			{
+				Assert.NotEqual(-1, *(int*)((byte*)editor.Scene + 32));
 				Assert.Equal(40, *(int*)((byte*)editor.Scene + 72));
+				Assert.Equal(30, *(int*)((byte*)editor.Scene + 76));
+				Assert.False(editor.Get<Button>("bnImageOpenHelper").Visible);
+			}
 		}
 
 		[Fact]
@@ -76,6 +89,38 @@
 		}
 
 		[Fact]
+		public void RefusedFilesKeepThePictureAlreadyLoaded()
+		{
+			using (Editor editor = LayerTests.WithPicture())
+			{
+				int picture = *(int*)((byte*)editor.Scene + 32);
+				int width = *(int*)((byte*)editor.Scene + 72);
+				int height = *(int*)((byte*)editor.Scene + 76);
+				float[] before = View(editor);
+				Assert.NotEqual(-1, picture);
+				string text = Path.Combine(Path.GetTempPath(), "aw-note.txt");
+				string bad = Path.Combine(Path.GetTempPath(), "aw-bad.png");
+				File.WriteAllText(text, "text");
+				File.WriteAllText(bad, "not an image");
+				string message = null;
+				// With a picture already open, neither refusal may replace or clear it: the scene
+				// keeps its picture and size, the view stays where it was and the open helper
+				// stays hidden.
+				Editor.OnMessage(m => message = m);
+				editor.Call("LoadProjectOrImageFile", text, true);
+				Assert.Equal(Editor.Res("OpenFileError2"), message);
+				Editor.OnMessage(m => message = m);
+				editor.Call("LoadProjectOrImageFile", bad, true);
+				Assert.Equal(Editor.Res("OpenImageError"), message);
+				Assert.Equal(picture, *(int*)((byte*)editor.Scene + 32));
+				Assert.Equal(width, *(int*)((byte*)editor.Scene + 72));
+				Assert.Equal(height, *(int*)((byte*)editor.Scene + 76));
+				Assert.Equal(before, View(editor));
+				Assert.False(editor.Get<Button>("bnImageOpenHelper").Visible);
+			}
+		}
+
+		[Fact]
 		public void ZoomScalesTheViewAndScrollsWhatDoesNotFit()
 		{
 			using (Editor editor = LayerTests.WithPicture())
@@ -84,13 +129,18 @@
 				viewpanel view = editor.Get<viewpanel>("plView");
 				editor.Call("bnZoomAll_Click", null, null);
 				Assert.False(view.sbH.Enabled);
+				int height = *(int*)((byte*)editor.Scene + 76);
+				Assert.True(view.sbV.Enabled == (height > view.plBox.Height));
 				zoom.SelectedItem = "800%";
 				Assert.Equal(800.0, *(double*)((byte*)editor.Scene + 24));
 				float[] v = View(editor);
 				Assert.Equal(64 * 8f, v[2] - v[0], 1);
+				Assert.Equal(height * 8f, v[3] - v[1], 1);
 				// The 64-pixel-wide picture is 512 wide at 800%, and the horizontal bar is enabled
-				// exactly when that exceeds the box width.
+				// exactly when that exceeds the box width; the vertical bar follows the same rule
+				// with the picture height and the box height.
 				Assert.True(view.sbH.Enabled == (64 * 8 > view.plBox.Width));
+				Assert.True(view.sbV.Enabled == (height * 8 > view.plBox.Height));
 				editor.Call("bnZoomMin_Click", null, null);
 				// One step down from 800% lands on the 600% item.
 				Assert.Equal("600%", zoom.Text);
@@ -100,6 +150,33 @@
 		}
 
 		[Fact]
+		public void ZoomingOutStepsDownUntilTheSmallestItem()
+		{
+			using (Editor editor = LayerTests.WithPicture())
+			{
+				ToolStripComboBox zoom = editor.Get<ToolStripComboBox>("cbZoom");
+				zoom.SelectedItem = "800%";
+				double previous = *(double*)((byte*)editor.Scene + 24);
+				bool floor = false;
+				// Each step lowers the zoom and the view shrinks with it; once the smallest item
+				// is reached a further step changes nothing.
+				for (int i = 0; i < zoom.Items.Count + 1 && !floor; i++)
+				{
+					editor.Call("bnZoomMin_Click", null, null);
+					double current = *(double*)((byte*)editor.Scene + 24);
+					float[] v = View(editor);
+					Assert.Equal(64 * current / 100, v[2] - v[0], 1);
+					if (current == previous)
+						floor = true;
+					else
+						Assert.True(current < previous);
+					previous = current;
+				}
+				Assert.True(floor);
+			}
+		}
+
+		[Fact]
 		public void ScrollBarsSpanExactlyTheOverflowAndPanTheView()
 		{
 			using (Editor editor = new Editor())
@@ -109,15 +186,29 @@
 				viewpanel view = editor.Get<viewpanel>("plView");
 				Assert.True(view.sbH.Enabled && view.sbV.Enabled && view.bnScroll.Enabled);
 				int overflow = 3000 - view.plBox.Width;
-				// The largest value a scroll bar reaches is Maximum - LargeChange + 1; it must
-				// equal the overflow, so with a box 800 wide the bar runs to 2200 and moves the
-				// left edge to -2200.
+				int overflowV = 2000 - view.plBox.Height;
+				// The largest value a scroll bar reaches is Maximum - LargeChange + 1; on each axis
+				// it must equal the overflow, so with a box 800 wide the horizontal bar runs to
+				// 2200 and moves the left edge to -2200, and the vertical bar does the same for
+				// the top edge with the box height.
 				Assert.Equal(overflow, view.sbH.Maximum - view.sbH.LargeChange + 1);
+				Assert.Equal(overflowV, view.sbV.Maximum - view.sbV.LargeChange + 1);
 				Assert.Equal(0f, View(editor)[0]);
+				Assert.Equal(0f, View(editor)[1]);
 				view.sbH.Value = overflow;
 				Assert.Equal(-overflow, View(editor)[0], 0);
+				// Panning shifts the view without changing its size.
+				Assert.Equal(3000f, View(editor)[2] - View(editor)[0], 0);
 				view.sbV.Value = 10;
 				Assert.Equal(-10f, View(editor)[1], 0);
+				view.sbV.Value = overflowV;
+				Assert.Equal(-overflowV, View(editor)[1], 0);
+				Assert.Equal(2000f, View(editor)[3] - View(editor)[1], 0);
+				// Scrolling back to the start returns both edges to zero.
+				view.sbH.Value = 0;
+				view.sbV.Value = 0;
+				Assert.Equal(0f, View(editor)[0], 0);
+				Assert.Equal(0f, View(editor)[1], 0);
 				editor.Get<ToolStripComboBox>("cbZoom").SelectedItem = "10%";
 				// At 10% the picture is 300 by 200, and the test expects it to fit, so every
 				// scroll control is disabled.
@@ -140,6 +231,13 @@
 					for (int i = 0; i < 50 && timer.Enabled; i++)
 						editor.Call("trToolPanel_Tick", null, null);
 					Assert.False(timer.Enabled);
+					// The first round leaves the panel out at ToolPanelMax, the second brings it
+					// back in.
+					if (round == 0)
+					{
+						Assert.Equal(SettingsHolder.Instance.ToolPanelMax, tools.Left);
+						Assert.Equal(editor.Get<viewpanel>("plView").Height, tools.Height);
+					}
 				}
 				Assert.Equal(0, tools.Left);
 				Assert.Equal(DockStyle.Left, tools.Dock);
